The window tests do not check what they claim to check. The wait-for-load helper gives up silently after 30 seconds, so a stalled load surfaces later as an unrelated width or label mismatch. The "next before start does nothing" step has no check at all. The "next while loading does nothing" step never confirms that a load was actually running when the second click arrived, nor that the series stayed on the second picture. Stepping back is checked only by its address label. Each of these steps should fail at the point where its promise is broken.

The `Click` helper presses a button and then loops with `Application.DoEvents` while `Form.bgwLoad.IsBusy` is true. A `DateTime` limit 30 seconds ahead bounds the loop. When the limit passes, the loop ends and the helper returns as if nothing were wrong. Its comment says the limit is there so a stalled load cannot hang the test, and it does that. The cost is that the test carries on with the worker still running. The next assertion then reports something misleading.

For example, if the first load after `btnStart` stalls, `Click` returns after 30 seconds with `IsBusy` still true. The next line, `Assert.Equal(41, Form.picView.Width)`, then fails with a width mismatch. Nothing in that message says a load never finished. If a stalled load happened to leave the earlier state in place, a later check could even pass against stale state. I want the helper itself to fail, with a message that names the timeout, as soon as the wait ends while the worker is still busy.

I will split the waiting out of `Click` into its own static helper. The in-flight case needs to press a button, check something, and only then wait. `Click` becomes a button press followed by that wait, so its existing callers keep their behaviour. While moving the loop, I will measure with `Stopwatch` rather than `DateTime.Now`. A change to the wall clock during the test could stretch or cut the limit. `Stopwatch` is in `System.Diagnostics`, so that import has to be added. The limit stays 30 seconds. After the loop, `Assert.False(Form.bgwLoad.IsBusy, ...)` turns a timeout into a failure at the wait. I will carry the explanatory comment along with the loop and make it say that the test now fails on timeout instead of just continuing.

The second gap is the "開始前の次へは何もしない" step. Today it calls `Click(Form, Form.btnNext)` and asserts nothing afterwards. If `btnNext` wrongly started a load before `btnStart`, `Click` would wait for it. `btnStart` would then load 0001 anyway, and the width and address checks right after it would still pass. Only the later count check might notice, and only indirectly.

The direct check is to press `btnNext` without waiting and then assert that `bgwLoad.IsBusy` is false. `RunWorkerAsync` marks the worker busy synchronously, so any load started by the click would show up at once. I will also assert that `picView.Image` is null, since no picture should be on screen yet. A fresh `PictureBox` has no image, and the form probably does not assign one before the first load.

The third gap is the "読み込み中の次へは何もしない" step. It calls `Form.btnNext.PerformClick()` and then `Click(Form, Form.btnNext)`. The premise is that the second click lands while the first load is running. Nothing confirms that. The completion is posted to the `WindowsFormsSynchronizationContext` set in the constructor, and it only runs under `DoEvents`. So right after the first `PerformClick`, `IsBusy` must be true whenever a load was started. Asserting `Assert.True(Form.bgwLoad.IsBusy)` at that point pins the premise down. Without it, a `btnNext` that did no work at all would make the "ignored while loading" part vacuous.

After the wait, the existing checks look at the image width (43) and the count ("表示数: 2"). I will add that `lblUrl` shows the address with 0002. That states in terms of position that the ignored click did not advance to 0003, not just through the count.

The fourth gap is `btnBack`. After stepping back, only `lblUrl` is compared with the 0001 address. A back step that updated the label but left the 43-wide picture on screen would pass. The series alternates 41 and 43 wide in these checks, so asserting `picView.Image.Width` is 41 after the back step ties the shown picture to the label.

In the same spirit, after the zoomed `Click(Form, Form.btnNext)`, the test checks only that the box is 86 wide. I will add the 0002 address check there too. That confirms the doubled 43-wide image really is the next picture and not a re-zoom of the same one.

I considered leaving `Click` as it is and adding a separate assertion after every call site. That spreads the same timeout check over five places, and a new call site would easily miss it. Putting the check in the shared wait covers every use at once, including both `btnNext` clicks and the `btnBack` click.

I also considered restoring the synchronization context after each test. That is a different concern from whether these steps check what they say, so I leave it alone.

Nothing outside the test file depends on these helpers; `Click` keeps its signature. No existing assertion is removed or weakened. The bare `Click(Form, Form.btnNext)` before start becomes a press plus two checks. That is strictly more than before: the old call could only have failed by timing out, which it previously ignored.

`KeepsSettingsAcrossRuns` does not load anything and stays untouched.

@@ -3,6 +3,7 @@
  * and keeping the window size and save folder from one run to the next.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,16 +22,25 @@
         // ボタンを押して、読み込みが終わるまで待つ
         static void Click(MainForm Form, Button Button)
         {
-            // PerformClick only starts the worker. DoEvents lets the completion, posted to this
-            // thread's context, run. The 30-second limit stops a stalled load from hanging the
-            // test.
+            // PerformClick only starts the worker; the wait lets it finish.
             Button.PerformClick();
-            DateTime Limit = DateTime.Now.AddSeconds(30);
-            while (Form.bgwLoad.IsBusy && DateTime.Now < Limit)
+            WaitForLoad(Form);
+        }
+
+        // 読み込みが終わるまで待ち、時間切れなら失敗にする
+        static void WaitForLoad(MainForm Form)
+        {
+            // DoEvents lets the completion, posted to this thread's context, run. The 30-second
+            // limit stops a stalled load from hanging the test, and a load still running after it
+            // fails the test here instead of letting later checks run against a half-finished
+            // state. Stopwatch is not moved by changes to the wall clock.
+            Stopwatch Watch = Stopwatch.StartNew();
+            while (Form.bgwLoad.IsBusy && Watch.Elapsed < TimeSpan.FromSeconds(30))
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.False(Form.bgwLoad.IsBusy, "The load did not finish within 30 seconds.");
         }
 
         // 開始、次へ、戻る、倍率、表示モードとステータスバー
@@ -46,7 +56,11 @@
                 Form.txtAddress.Text = Url;
                 Form.txtStartNum.Text = "0001";
                 // 開始前の次へは何もしない
-                Click(Form, Form.btnNext);
+                Form.btnNext.PerformClick();
+                // RunWorkerAsync marks the worker busy at once, so a load started by this click
+                // would show here; no picture is on screen yet either.
+                Assert.False(Form.bgwLoad.IsBusy);
+                Assert.Null(Form.picView.Image);
                 Click(Form, Form.btnStart);
                 Assert.Equal(41, Form.picView.Width);
                 Assert.Equal(Url.Replace("[M]", "0001"), Form.lblUrl.Text);
@@ -54,11 +68,18 @@
 
                 // 読み込み中の次へは何もしない
                 Form.btnNext.PerformClick();
+                // The completion only runs under DoEvents, so the first load is still in flight
+                // when the second click arrives.
+                Assert.True(Form.bgwLoad.IsBusy);
                 Click(Form, Form.btnNext);
                 Assert.Equal(43, Form.picView.Image.Width);
                 Assert.Equal("表示数: 2", Form.lblCount.Text);
+                // The ignored click did not move on to the third picture.
+                Assert.Equal(Url.Replace("[M]", "0002"), Form.lblUrl.Text);
                 Click(Form, Form.btnBack);
                 Assert.Equal(Url.Replace("[M]", "0001"), Form.lblUrl.Text);
+                // The picture on screen follows the address back, not only the label.
+                Assert.Equal(41, Form.picView.Image.Width);
 
                 // 倍率は後から表示する画像にも効く
                 Form.numZoom.Value = 2;
@@ -67,6 +88,7 @@
                 // The new 43-wide image is also doubled, so the zoom setting persists across
                 // images.
                 Assert.Equal(86, Form.picView.Width);
+                Assert.Equal(Url.Replace("[M]", "0002"), Form.lblUrl.Text);
                 Form.cmbMode.SelectedItem = ConstImageMode.Zoom;
                 // Outside Normal mode the box fills the panel's client area.
                 Assert.Equal(Form.pnlView.ClientSize, Form.picView.Size);
